Double-clicking a row in the reactive or override list does not reliably add the row the user clicked. It adds whichever selected row comes first, and it throws if the double-click leaves nothing selected. A double-click should add exactly the row under the pointer, or do nothing.

Both double-click handlers ignore where the click landed. They call AddField with listViewReactives.SelectedItems[0] or listViewOverrides.SelectedItems[0]. The reactive list supports multi-selection, since SelectedFields can hold OPT_DELTA and OPT_GAMMA together. Say both rows are selected and the user ctrl-double-clicks OPT_GAMMA. SelectedItems[0] is then the first selected row in list order, so AddField receives OPT_DELTA, not the row that was clicked. A ctrl double-click on a lone selected row can also toggle it off. The selection is then probably empty when MouseDoubleClick fires, and indexing SelectedItems[0] throws out of the UI event handler.

The handler already has the pointer position in its MouseEventArgs. I will resolve the row with the list's GetItemAt(e.X, e.Y) and add that row's Tag. I considered only guarding against an empty selection. That stops the crash but still adds the wrong field in the multi-select case, so it only fixes half the problem. Taking the row under the pointer fixes both cases and does not depend on how selection toggling happens to play out.

GetItemAt returns null when the double-click lands below the last row or on blank space. In that case nothing is added. Placeholder rows ("loading" or "not available") have no Tag. The existing comment says they cannot be reached because their list is disabled. However, the override placeholder disables only listViewOverrides, and the lists are re-enabled when data arrives. Skipping a row whose Tag is null therefore keeps AddField from ever receiving null, which is cheap and fits the file's convention that untagged rows are not fields. That comment becomes false and needs rewording. Selection handling and SelectField are unaffected.

For example, suppose rows OPT_DELTA and OPT_GAMMA are selected and the pointer is over OPT_GAMMA. Today AddField gets OPT_DELTA; afterwards it gets OPT_GAMMA. A double-click below the last row with nothing selected throws today; afterwards it does nothing. A test should pin both cases for each list, along with an ordinary single-row double-click still adding that row.

@@ -442,14 +442,20 @@
         }
 
         /// <summary>
-        /// Adds the first selected row's field. Placeholder rows cannot be reached here because
-        /// their list is disabled.
+        /// Adds the field of the row under the pointer. Nothing is added when the double-click
+        /// lands outside a row or on an untagged placeholder row.
         /// </summary>
         private void listViewReactives_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            var item = listViewReactives.GetItemAt(e.X, e.Y);
+            if (item == null || item.Tag == null)
+            {
+                return;
+            }
+
             if (AddField != null)
             {
-                AddField((IField)listViewReactives.SelectedItems[0].Tag);
+                AddField((IField)item.Tag);
             }
         }
 
@@ -475,9 +481,15 @@
 
         private void listViewOverrides_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            var item = listViewOverrides.GetItemAt(e.X, e.Y);
+            if (item == null || item.Tag == null)
+            {
+                return;
+            }
+
             if (AddField != null)
             {
-                AddField((IField) listViewOverrides.SelectedItems[0].Tag);
+                AddField((IField) item.Tag);
             }
         }
 
